Building a new item set breaks when a room's collection upgrade level has a draw probability of 0. Once the items that can be drawn run out and only weight 0 items remain, the command fails with an index exception and leaves the set half built. If every item outside the history has weight 0, it fails on the first draw.

An item without a positive weight should simply never be drawn. The set may come out smaller, the history should be ignored when nothing drawable lies outside it, and if nothing at all is drawable, the set should stay empty with a logged error.

The command picks items by running totals. Each eligible item adds its weight to total, sum records the total so far, and a draw takes r from rand.Next(total) and looks for the first sum strictly above r. That strict comparison already means an item of weight 0 can never be picked, because its sum equals the one before it. So the present code treats 0 as "never drawn" during selection, but it still keeps such an item in filteredItems and counts it as something left to draw.

That mismatch is the bug. The loop runs while i is below amountItems and filteredItems.Count is above 0, and it does not look at total. When the last item with a positive weight has been taken, total is 0 but the weight 0 items are still in the list. rand.Next(0) returns 0, no remaining sum is above 0, FindIndex returns -1, and filteredItems[-1] throws an ArgumentOutOfRangeException. By then currentItems has been cleared and partly refilled, so whatever handles HO_INITIALIZE_NEW_ITEM_SET next probably works with an unfinished set.

Take three items A, B and C with weights 5, 0 and 3, an empty history and an amount of 3. Today the sums are 5, 5 and 8 with total 8. An r of 6 picks C, which leaves sums 5 and 5 with total 5. Any r then picks A, which leaves B alone with sum 0 and total 0, and the third pass throws with C and A already in currentItems. With B kept out from the start, the sums are 5 and 8, the same r of 6 picks C, the next draw picks A, the list is empty and the loop ends with a set of two.

The second case concerns the history. If A and C are in itemHistory, the filter today leaves only B. The count is 1, so the fallback to all items does not trigger, total is 0 and the very first draw throws. What the fallback really needs to ask is whether anything drawable is left, not whether anything is left. If the weight is checked before the history, the filtered list comes out empty here, the existing message is logged, and the draw goes on with A and C.

I considered just adding total > 0 to the loop condition. That stops the exception in the first example, but in the second it yields an empty set although A and C could be drawn. Filling the remaining places with weight 0 items is the other option, but it contradicts what the strict comparison does today and would hand out items that the configuration says should not appear. Removing them before the history check handles both cases with one rule.

The weight is then needed in two places, once to decide what is drawable and once to build the totals. I move the level lookup and the clamp to the last configured entry into a small private method, GetDrawProbability, so both places share one definition. It does ask userState for the level twice per eligible item, which is probably a cheap lookup, and it keeps the parallel lists as simple as they are.

If no available item has a positive weight, there is nothing sensible to draw. I log an error and return, with currentItems already cleared. An empty availableItems takes the same path: it gives an empty set today too, only now the error names the actual cause instead of the history. Whether the rest of the game copes with an empty set still has to be checked, but the present code gives it nothing better. The test is for a weight above 0, so a negative entry is kept out as well, since it would only distort the totals.

Where today's code finishes with weights of 0 or more, the odds do not move. A weight 0 item adds nothing to total and is never selected, so taking it out beforehand leaves each other item with the same weight over the same total. The order of the remaining items is kept as well, because FindAll preserves it, so a given r still lands on the same item. The amount is still rolled from the same two settings, and a short list still gives a smaller set.

A test should pin down the two examples: weights 5, 0 and 3 with an amount of 3 gives exactly A and C and no exception, and the same items with A and C in the history give A and C again. A third case with only weight 0 items should end with an empty currentItems and no exception. It is also worth checking that a level past the end of drawProbabilities still uses the last entry, since that clamp moves.

@@ -1,8 +1,9 @@
 /*
  * Builds a new set of current items by weighted random drawing without replacement, skipping items
- * in the recent history. If every item is in the history, all available items become eligible
- * again. Each item's weight is the draw probability for its room's collection upgrade level,
- * clamped to the last configured level.
+ * in the recent history. Each item's weight is the draw probability for its room's collection
+ * upgrade level, clamped to the last configured level. Only items with a positive weight are
+ * drawable; the others never enter the set. If every drawable item is in the history, all drawable
+ * items become eligible again.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -24,14 +25,22 @@
 
         hiddenObjects.currentItems.Clear();
 
-        var filteredItems = new List<HiddenObjects.Item>(hiddenObjects.availableItems.FindAll(obj => !hiddenObjects.itemHistory.Contains(obj.id)));
+        // Weights are checked before the history, so that the fallback below also applies when the
+        // only items outside the history are ones that can never be drawn.
+        var drawableItems = hiddenObjects.availableItems.FindAll(obj => GetDrawProbability(obj) > 0);
+
+        if (drawableItems.Count == 0) {
+            Debug.LogError("[InitializeNewItemSet::Execute] No available item has a positive draw probability. Item set stays empty.");
+            return;
+        }
+
+        var filteredItems = drawableItems.FindAll(obj => !hiddenObjects.itemHistory.Contains(obj.id));
 
         if (filteredItems.Count == 0) {
             Debug.LogError("[InitializeNewItemSet::Execute] Failed to filter items with history. Using all items instead.");
-            filteredItems = new List<HiddenObjects.Item>(hiddenObjects.availableItems);
+            filteredItems = drawableItems;
         }
 
-        var drawProbabilities = configuration.hiddenObject.drawProbabilities;
         int total = 0;
 
         // sum holds running totals. Example: weights 5, 3 and 2 give sums 5, 8 and 10 with total
@@ -40,9 +49,7 @@
         var sum = new List<int>();
         var drawProbabilityPerItem = new List<int>();
         foreach (HiddenObjects.Item item in filteredItems) {
-            int collectionUpgradeLevel = userState.GetCollectionUpgradeLevel(item.roomId);
-            collectionUpgradeLevel = Math.Min(collectionUpgradeLevel, drawProbabilities.Count - 1);
-            int prob = drawProbabilities[collectionUpgradeLevel];
+            int prob = GetDrawProbability(item);
             drawProbabilityPerItem.Add(prob);
             total += prob;
             sum.Add(total);
@@ -54,6 +61,8 @@
         var rand = new System.Random();
 
         for (int i = 0; i < amountItems && filteredItems.Count > 0; i++) {
+            // Every remaining weight is positive, so total is above 0 and equals the last sum.
+            // There is always a sum above r.
             int r = rand.Next(total);
             int idx = sum.FindIndex(obj => obj > r);
 
@@ -73,4 +82,12 @@
             drawProbabilityPerItem.RemoveAt(idx);
         }
     }
+
+    // Weight of an item in the draw. Levels past the last configured one use the last entry.
+    private int GetDrawProbability(HiddenObjects.Item item) {
+        var drawProbabilities = configuration.hiddenObject.drawProbabilities;
+        int collectionUpgradeLevel = userState.GetCollectionUpgradeLevel(item.roomId);
+        collectionUpgradeLevel = Math.Min(collectionUpgradeLevel, drawProbabilities.Count - 1);
+        return drawProbabilities[collectionUpgradeLevel];
+    }
 }
